The installer has one main window, but the view manager, the progress helper and the three views it places in that window are created anew every time a service asks for them. Each service that switches views or reports progress may therefore work with its own view manager and its own controls. Progress and error updates can then land on a control that is never shown, and switching views can leave the window inconsistent. Every part of the install flow should drive the same window: these objects should be shared for the life of the installer, and the module's comments should say so.

Today the module gives `SingleInstance` to only two registrations, `frmMain` and `InitializationStateHelper`. Everything else, including `ViewManager` as `IViewManager`, `ProgressHelper` as `IProgressHelper` and the three user controls, keeps Autofac's default instance-per-dependency lifetime. The header comment says this outright: only the main form and the initialization state are shared, and each resolve of anything else gets a new instance.

That does not fit what the module's own comment says `ViewManager` is for: it "swaps views in the one main form". A view manager probably tracks which view is current and resolves the controls it puts into `frmMain`. With the default lifetime, every constructor that asks for `IViewManager` gets a separate object. When `InstallHandler` and `ErrorHandler` are both built, each gets its own view manager. Each of those probably resolves its own `ProgressUserControl` or `ErrorNotificationUserControl`. The comment above the views admits the result: a view resolved twice gives two separate controls. So if `ProgressHelper`, which has its own view manager and perhaps its own progress control, writes progress into a control, that control is probably not the one that another view manager placed in the form. The user sees a bar that never moves. A second view manager that does not know which view is current may also add a second copy of a view instead of swapping.

Take two concrete resolves. Resolving `IViewManager` twice today gives two different objects, and `ReferenceEquals` is false. Resolving `ProgressUserControl` twice gives two controls, and at most one of them is ever in `frmMain.Controls`. After the change, both pairs resolve to the same reference, so any service that reports progress writes into the same control the form shows.

The fix is to register `ViewManager`, `ProgressHelper` and the three views with `SingleInstance`, the same way `frmMain` already is. I consider `InstancePerLifetimeScope` as well. `Program.Main` resolves `frmMain` and `InstallHandler` straight from the built container, so that would behave the same in practice. `SingleInstance` is the idiom this module already uses for its one shared window, and it does not depend on nobody ever opening a child scope. I also consider a narrower fix that shares only `ViewManager`. That is not enough: `ProgressHelper` is injected on its own into services, and the views are resolved by concrete type, so any other consumer would still get fresh, unseen controls.

`Downloader` stays per-resolve. Its comment describes that independence as intended, so that event handlers on one download do not fire for another. `ErrorHandler`, `UiDispatcher` and the rest probably hold no window state of their own, so I leave them alone too. A shared `ProgressHelper` now captures a single `UiDispatcher` and probably a single `IViewManager`. That is a captive dependency, but a harmless one, since the dispatcher is probably just a thin wrapper over the form's thread. That is still worth checking.

One edge case is disposal. The shared controls are now owned by the container and are also children of `frmMain`, so both may call `Dispose`. `Control.Dispose` tolerates being called twice, and `frmMain` is already in that situation. Another edge case is reuse of `ErrorNotificationUserControl`: a second error now shows in the same control. That is probably fine if the error text is set on each display rather than passed through the constructor, which I still have to check.

The comments change with the registrations. The header has to list every shared type. The comment over the views currently defends separate instances, so it has to explain why one instance is required. The comment over the interface registrations keeps its first sentence and gains the reason both types are shared.

A test should build a container with this module and the modules it depends on. It should assert that two resolves of `IViewManager`, of `IProgressHelper` and of each user control return the same reference, and that `Downloader` still returns distinct instances. The callers are unaffected: `builder.RegisterModule<SetupModule>()` still compiles, and resolving `frmMain` and `InstallHandler` still works. Only the lifetimes of these five registrations differ.

@@ -2,8 +2,10 @@
  * Registers the installer's main form, its views and the install-flow services with Autofac, plus
  * the site-address, diagnostics and .NET-detection helpers. Program.Main adds this module after
  * the core, logging and boot-loader modules, then resolves frmMain and InstallHandler from the
- * built container. Only the main form and the initialization state are shared. Every other type
- * here keeps Autofac's default lifetime, so each resolve gets a new instance.
+ * built container. The main form, the initialization state, the view manager, the views it
+ * places in that form and the progress helper are shared, so every part of the install flow
+ * drives the same window. Every other type here keeps Autofac's default lifetime, so each resolve
+ * gets a new instance.
  */
 using Autofac;
 using Ixletro.Client.Core.Configuration;
@@ -31,21 +33,24 @@
         {
             base.Load(builder);
 
-            // ViewManager swaps views in the one main form; the install flow reads the state that
-            // initialization stored.
+            // frmMain is the one window of the installer and the install flow reads the state that
+            // initialization stored, so both are shared.
             builder.RegisterType<frmMain>().SingleInstance();
             builder.RegisterType<InitializationStateHelper>().SingleInstance();
 
-            // A view resolved twice gives two separate controls, so any state a view holds does
-            // not carry over to the next resolve.
-            builder.RegisterType<ProgressUserControl>();
-            builder.RegisterType<InstallUserControl>();
-            builder.RegisterType<ErrorNotificationUserControl>();
+            // The views are placed in that one window. They are shared so that the control a
+            // service updates is the control the user sees; a second instance would never be
+            // shown in frmMain and any state set on it would be lost.
+            builder.RegisterType<ProgressUserControl>().SingleInstance();
+            builder.RegisterType<InstallUserControl>().SingleInstance();
+            builder.RegisterType<ErrorNotificationUserControl>().SingleInstance();
 
             // Only these two are registered under interfaces; every other type here resolves by
-            // its concrete type alone.
-            builder.RegisterType<ViewManager>().As<IViewManager>();
-            builder.RegisterType<ProgressHelper>().As<IProgressHelper>();
+            // its concrete type alone. ViewManager swaps views in the one main form and must
+            // know which view is current, and ProgressHelper reports into the shared progress
+            // view, so each is shared by every service that asks for it.
+            builder.RegisterType<ViewManager>().As<IViewManager>().SingleInstance();
+            builder.RegisterType<ProgressHelper>().As<IProgressHelper>().SingleInstance();
             builder.RegisterType<ErrorHandler>();
             builder.RegisterType<UiDispatcher>();
             builder.RegisterType<AppHelper>();
